Every throw checked for Idle Transfiguration, Copy Technique and Executioner's Sword is measured with P2 standing to the right of P1, so an effect that always pushes right would pass as easily as one that pushes the foe away. The homing of Mythical Beast Amber has the same blind spot.

Cover the mirrored case too: with P2 on P1's left, the three throws must send P2 left at the same minimum speeds and with the same damage, and a high shot must still home in on a charged foe but miss an uncharged one. The existing right-hand checks stay as strict as they are.

The shooting helper has one staging only. It puts P2 at (6, 0.5), aims P1 at that spot, fires and waits. P1 is never moved, and it probably stands near x -6 by default, so every shot made through the helper travels to the right. Its only option is the length of the wait.

That matters where a test reads a direction. The Idle Transfiguration test ends by requiring Host.Vel(P2).x to be above 5, and the Copy Technique test requires it to be above 15 with some upward speed. Both are meant to say that P2 flies away from P1, but what they actually say is that P2 flies right. With P2 always on the right, the two statements cannot be told apart.

A concrete case shows the hole. Suppose a burst applies a fixed sideways speed of +12, whatever the positions. Under the present lines 12 is above 5 and the test passes. With P2 on the left of P1, that same burst would drag P2 towards the attacker, and nothing here would notice. A correct burst would give -12 there, which a bare comparison with 5 would wrongly reject, so the mirrored case needs both a new staging and a measure that knows the side.

For the staging I give Hit an optional flag saying that the shot comes from the right. When it is set, P2 goes to (-3, 0.5) first, then P1 goes to (9, 0.5) and aims back at P2. The distance is 12 units, which should match the usual gap and keep bullet flight time and drop comparable. Moving P2 before P1 also avoids dropping one player on top of the other on the first call, which a plain exchange of places at 6 and -6 would risk. Without the flag, the commands are exactly today's, in the same order, so existing calls to Hit behave as before.

For the measure I add a small function that returns P2's horizontal speed, negated when the shot comes from the right. With the fixed +12 burst it returns 12 on the usual side and -12 on the mirrored one, so the second case fails as it should. With a correct burst it returns 12 both times. I considered deriving the sign from the two players' positions, but passing the side keeps the ordinary case reading precisely the number it reads now, so no current check is loosened.

The two tests that already check a throw after three hits fit a theory with two cases. Their bodies are short, everything in them goes through Hit, and the damage expectations do not depend on the side: 55, 55, 55 and 25 for Idle Transfiguration, and a final 10 for Copy Technique. Running the whole body twice therefore pins the damage, the stun and the throw from both directions. The method names stay, only gaining a parameter, and the comments that promise a throw to the right have to speak of a throw away from P1 instead.

Executioner's Sword gets its own short test rather than a second case of the longer one for that card. Probably the rest of that longer test leans on casting a domain, and the cast helper aims P1 towards x -20 precisely to fire away from P2. With P2 on P1's left, that shot would go straight at P2 and spoil the damage list. The throw does not need the domain at all: a second of waiting makes the empowered shot ready, one hit from the right should give 55 and 55, and the speed away from P1 should exceed 10.

Homing is the other thing with a handedness. A bullet aimed above a foe on the right has to turn clockwise to come down on it, while one aimed above a foe on the left has to turn the other way, and a turn with the wrong sign would only show up there. The new test fires at height 4 over an uncharged P2 and expects no damage, lands an ordinary hit to charge it, then repeats the high shot and expects two damage events in total. The opening miss is essential, because without it the final count could come from a shot that would have landed anyway.

I put both new tests among the rules the cards rest on, since they state a property of direction instead of introducing a card. Other sideways throws probably exist in this class, but those triggered by proximity or by a domain need their own staging, because moving the players past each other could set them off early. I keep them out of this change.

What still has to be checked is the ground itself: the floor probably reaches far enough left for P2 to be thrown from x -3 without meeting a wall within 0.3 seconds. If a mirrored case fails, I would look at that first, and only then at the effect. The speed thresholds should not be lowered to make the left side pass, since equal strength on both sides is the point.

@@ -32,8 +32,17 @@
     /// </summary>
     static void Tough(Player p) => p.data.maxHealth = p.data.health = 1000f;
 
-    // P1 shoots P2 standing at (6, 0.5).
-    static void Hit(string wait = "0.5") => Do("at 2 6 0.5", "aim 1 6 0.5", "shoot 1", "wait " + wait);
+    // P1 shoots P2 standing at (6, 0.5). From the right, P1 stands at (9, 0.5) and shoots P2 at
+    // (-3, 0.5), so that P2 is on its left.
+    static void Hit(string wait = "0.5", bool fromRight = false)
+    {
+        // P2 moves first, so the two never stand on the same spot.
+        if (fromRight) Do("at 2 -3 0.5", "at 1 9 0.5", "aim 1 -3 0.5", "shoot 1", "wait " + wait);
+        else Do("at 2 6 0.5", "aim 1 6 0.5", "shoot 1", "wait " + wait);
+    }
+
+    // P2's sideways speed away from P1, after a Hit from the given side.
+    static float Away(bool fromRight) => fromRight ? -Host.Vel(P2).x : Host.Vel(P2).x;
 
     // Lets the meter fill, then casts P1's domain (block pressed while fire is held), firing away from P2.
     static void Cast()
@@ -61,16 +70,18 @@
 
     // ---------- one test per card ----------
 
-    [Fact]
-    public void IdleTransfigurationBurstsOnTheThirdHit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IdleTransfigurationBurstsOnTheThirdHit(bool fromRight)
     {
         Start("Idle Transfiguration");
-        Hit(); Hit(); Hit("0.3");
+        Hit(fromRight: fromRight); Hit(fromRight: fromRight); Hit("0.3", fromRight);
         // Three bullets of 55 land, and after the third comes a 25 burst that stuns P2 and throws
-        // it to the right.
+        // it away from P1.
         Assert.Equal(new[] { 55f, 55f, 55f, 25f }, Taken());
         Assert.True(P2.data.input.stunnedInput);
-        Assert.True(Host.Vel(P2).x > 5f);
+        Assert.True(Away(fromRight) > 5f);
     }
 
     [Fact]
@@ -274,19 +285,21 @@
         finally { Plugin.TrialGuiltyBase.Value = guilty; }
     }
 
-    [Fact]
-    public void CopyTechniqueAlternatesDontMoveAndBlastAway()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyTechniqueAlternatesDontMoveAndBlastAway(bool fromRight)
     {
         Start("Copy Technique");
         // The first three-hit cycle only stuns and adds no damage beyond the three bullets.
-        Hit(); Hit(); Hit("0.3");
+        Hit(fromRight: fromRight); Hit(fromRight: fromRight); Hit("0.3", fromRight);
         Assert.True(P2.data.input.stunnedInput);
         Assert.Equal(3, Taken().Count);
         Do("wait 2.5");
-        Hit(); Hit(); Hit("0.3");
-        // The next cycle, 2.5 s later, ends with a 10 blast that throws P2 right and upward.
+        Hit(fromRight: fromRight); Hit(fromRight: fromRight); Hit("0.3", fromRight);
+        // The next cycle, 2.5 s later, ends with a 10 blast that throws P2 away from P1 and upward.
         Assert.Equal(10f, Taken().Last());
-        Assert.True(Host.Vel(P2).x > 15f && Host.Vel(P2).y > 0f);
+        Assert.True(Away(fromRight) > 15f && Host.Vel(P2).y > 0f);
     }
 
     [Fact]
@@ -448,6 +461,18 @@
     // ---------- the rules they rest on ----------
 
     [Fact]
+    public void HomingTurnsTowardAChargedFoeOnTheLeft()
+    {
+        Start("Mythical Beast Amber");
+        // The high shot misses while P2 is not charged, so the later one can only land by homing.
+        Do("at 2 -3 0.5", "at 1 9 0.5", "aim 1 -3 4", "shoot 1", "wait 0.6");
+        Assert.Empty(Taken());
+        Hit(fromRight: true);
+        Do("at 2 -3 0.5", "aim 1 -3 4", "shoot 1", "wait 0.6");
+        Assert.Equal(2, Taken().Count);
+    }
+
+    [Fact]
     public void SoulStacksLapseAfterTheWindowAndCopiesAddDamage()
     {
         Start("Idle Transfiguration", "Idle Transfiguration");
@@ -486,6 +511,16 @@
         Assert.Empty(Taken());
         Hit("0.3");
         Assert.Equal(new[] { 55f }, Taken());         // the sword waits out its recharge
+    }
+
+    [Fact]
+    public void EmpoweredCutThrowsAFoeOnTheLeftToTheLeft()
+    {
+        Start("Deadly Sentencing", "Executioner's Sword");
+        Do("wait 1");
+        Hit("0.3", fromRight: true);
+        Assert.Equal(new[] { 55f, 55f }, Taken());    // the bullet and the cut
+        Assert.True(Away(fromRight: true) > 10f);
     }
 
     [Fact]
